A coroutine started through MainGame can only end by running to its last step. Game code needs a supported way to abandon one it started earlier, even from inside another running coroutine, so that obsolete work does not keep advancing every frame. Coroutines nobody stops must behave as before.

StartCoroutine runs the first step and, if there is more to do, puts the enumerator in mCoroutines. The loop in Update walks that list backward, calls MoveNext on each entry and removes an entry only when MoveNext returns false. So a caller that no longer wants the work has no proper way out. The list is public, so it could take the enumerator out by hand, but that is unsafe while the loop is running.

Take the list A, B, C, where C wants to end A during its own step at index 2. If C removes A directly, the list becomes B, C. Should C still have steps left, the loop moves to index 1 and advances C a second time in the same frame. Should C finish instead, RemoveAt(2) hits a list of two and throws. I therefore want a StopCoroutine that keeps every index in place: it finds the enumerator and sets its slot to null, and the loop drops empty slots when it reaches them. In the same example the list becomes null, B, C; B is advanced once, the slot at index 0 is removed without a MoveNext call, and B, C remain.

A coroutine that stops itself from the loop finishes its current step, its slot is already null, and the next pass clears it. One stopped after its turn in the current pass is likewise cleared on the next. During the very first step the enumerator is not in the list yet, so stopping it then has no effect; the comment should say so, since yield break already covers that case. An enumerator that has finished is simply not found. I don't dispose the stopped enumerator, because it may be the one currently executing, so its pending finally blocks do not run, and that belongs in the comment too.

StartCoroutine keeps its signature, so UpdateGameModule, which passes PreloadConfigs() straight in, is unaffected. The one new thing about the public list is that it can briefly hold null, so any other code that walks it still has to be checked. A test should stop a lower-index coroutine from a higher one and assert that the stopped one gets no further step and the others get exactly one per pass, and it should also cover a coroutine stopping itself.

@@ -158,11 +158,24 @@
 
         /// <summary>
         /// Runs the first step at once. The coroutine is kept only if it has more steps, and Update
-        /// then advances it one step per frame.
+        /// then advances it one step per frame until it finishes or StopCoroutine is called.
         /// </summary>
         public static void StartCoroutine(IEnumerator coroutine)
         {
             if (coroutine.MoveNext()) mCoroutines.Add(coroutine);
+        }
+
+        /// <summary>
+        /// Stops a coroutine passed to StartCoroutine earlier, so it gets no further step. Does
+        /// nothing if it has finished or is still in its first step. Its pending finally blocks
+        /// are not run. Call it on the main thread only.
+        /// </summary>
+        public static void StopCoroutine(IEnumerator coroutine)
+        {
+            // The slot is emptied, not removed, because a running coroutine may call this while
+            // Update is iterating over the list.
+            int index = mCoroutines.IndexOf(coroutine);
+            if (index >= 0) mCoroutines[index] = null;
         }
 
         public static MainGame mInstance;
@@ -299,7 +312,8 @@
             // one.
             for (int i = mCoroutines.Count - 1; i >= 0; i--)
             {
-                if (!mCoroutines[i].MoveNext())
+                // A slot emptied by StopCoroutine is dropped without being advanced.
+                if (mCoroutines[i] == null || !mCoroutines[i].MoveNext())
                 {
                     mCoroutines.RemoveAt(i);
                 }
